The visibility tests pack several components into one boolean, as in `On(a) && On(b)` or `On(a) || On(b) || ...`. When such a check fails, the report only says true or false, not which button, canvas or panel was in the wrong state. Every component should be checked on its own, so a failure points at the culprit. The checks themselves must stay the same.

Every visibility test calls `On` on a few components and joins the results with `&&` or `||` inside one `Assert.True` or `Assert.False`. The born test does this for four hidden components at once: zoom-in, restart, pause and the success canvas. The pause test does it for four shown and three hidden ones. Each combined condition collapses to a single bool before xUnit sees it. If, say, `restartButton` were still active after `Born`, the runner would only report that a false was expected and a true was found. It would not say which of the four was at fault. The same pattern appears nine times with small differences, so this is duplication and it also makes failures hard to read.

I want two small helpers next to `On`: one that asserts a set of components are shown and one that asserts they are hidden. Each helper takes `params Component[]` and runs `Assert.All` with a per-item `Assert.True(On(c))` or `Assert.False(On(c))`. `Assert.All` checks every element and reports the index of each one that fails. The call sites then read as plain lists of what should be visible and what should not. I considered splitting each compound assertion into one `Assert` per component by hand. That would fix the reporting but roughly double the lines and repeat `On(` everywhere, so the helpers are the better fit.

Two operands are GameObjects rather than components: the splash panel, taken as `gui.splashText.transform.parent.gameObject`, and `gui.visables[0]`, whose `activeSelf` is read directly. Both can still go through the helpers by passing their Transform. I keep `panel` as the parent Transform, and `On(panel)` reads `panel.gameObject.activeSelf`, which is exactly the flag the test reads now. For the visables entry, `gui.visables[0].transform` does the same. This relies on `visables` holding GameObjects, which is probably so given the `activeSelf` call on it. The two-component checks in the zoom test are also split into `Shown`/`Hidden` pairs so the file reads the same throughout. The lone `Assert.False(On(gui.rewardImage))` and `Assert.True(On(gui.rewardImage))` lines in the last test are already precise, so I leave them alone.

Nothing is loosened. Every component named in an `&&` chain is still required to be on, and every one in an `||` chain under `Assert.False` is still required to be off. Evaluation order does not matter because `On` has no side effects. The grouping into shown and hidden lists keeps the same operands in each list.

Here is an example. After `gui.Pause(true)`, if `nextButtonY` were wrongly active, the current check `Assert.False(gui.visables[0].activeSelf || On(gui.rewardImage) || On(gui.nextButtonY))` fails with only true against false. With `Hidden(gui.visables[0].transform, gui.rewardImage, gui.nextButtonY)`, the failure names item 2, which is `nextButtonY`. When all states are right, both forms pass, as they do for the zoom test, where `Zoom(true)` leaves `zoomInButton` shown and `zoomOutButton` hidden.

@@ -15,12 +15,24 @@
 		return c.gameObject.activeSelf;
 	}
 
+	// Each component is checked on its own, so a failure points at the one in the wrong state
+	// instead of a bare true or false from a combined condition.
+	static void Shown(params Component[] cs) {
+		Assert.All(cs, c => Assert.True(On(c)));
+	}
+
+	static void Hidden(params Component[] cs) {
+		Assert.All(cs, c => Assert.False(On(c)));
+	}
+
 	[Fact]
 	public void ZoomShowsOneButton() {
 		gui.Zoom(true);
-		Assert.True(On(gui.zoomInButton) && !On(gui.zoomOutButton));
+		Shown(gui.zoomInButton);
+		Hidden(gui.zoomOutButton);
 		gui.Zoom(false);
-		Assert.True(!On(gui.zoomInButton) && On(gui.zoomOutButton));
+		Hidden(gui.zoomInButton);
+		Shown(gui.zoomOutButton);
 	}
 
 	[Fact]
@@ -28,22 +40,22 @@
 		var level = new GameObject().AddComponent<LevelComponent>();
 		level.starTimers = new[] { 25f, 40f };
 		gui.Born(level);
-		var panel = gui.splashText.transform.parent.gameObject;
+		var panel = gui.splashText.transform.parent;
 		Assert.Equal("25 S TO GET 3 STARS!", gui.splashText.text);
-		Assert.True(panel.activeSelf && On(gui.zoomOutButton));
-		Assert.False(On(gui.zoomInButton) || On(gui.restartButton) || On(gui.pauseButton) || On(gui.successCanvas));
+		Shown(panel, gui.zoomOutButton);
+		Hidden(gui.zoomInButton, gui.restartButton, gui.pauseButton, gui.successCanvas);
 		gui.Control();
-		Assert.False(On(gui.zoomInButton) || On(gui.zoomOutButton) || panel.activeSelf);
-		Assert.True(On(gui.restartButton) && On(gui.pauseButton));
+		Hidden(gui.zoomInButton, gui.zoomOutButton, panel);
+		Shown(gui.restartButton, gui.pauseButton);
 	}
 
 	[Fact]
 	public void PauseShowsAndHidesCanvas() {
 		gui.Pause(true);
-		Assert.True(On(gui.successCanvas) && On(gui.pauseText) && On(gui.resumeButton) && On(gui.nextButton));
-		Assert.False(gui.visables[0].activeSelf || On(gui.rewardImage) || On(gui.nextButtonY));
+		Shown(gui.successCanvas, gui.pauseText, gui.resumeButton, gui.nextButton);
+		Hidden(gui.visables[0].transform, gui.rewardImage, gui.nextButtonY);
 		gui.Pause(false);
-		Assert.False(On(gui.successCanvas));
+		Hidden(gui.successCanvas);
 	}
 
 	[Fact]
@@ -54,7 +66,7 @@
 		Assert.Equal(new[] { "4", "70", "75.3" }, new[] { gui.numberText.text, gui.timeText.text, gui.bestText.text });
 		// A star count of 2 lights the first two stars only.
 		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(gui.stars, On));
-		Assert.True(On(gui.nextButtonY) && On(gui.successCanvas));
+		Shown(gui.nextButtonY, gui.successCanvas);
 	}
 
 	[Fact]
